The pair of graphs goes wrong in a few reachable states. Attaching the graph that is already newest stores it twice, so {2, 1} with graph 1 becomes {1, 1}, and removing a graph held twice still leaves one copy behind. Stepping the presets from a pair that matches none of them, such as an emptied {0, 0}, skips {0, 3} and lands on {0, 1}.

Attaching the newest graph again, or removing one that is not held, should do nothing. Removal should clear every copy, and an unmatched pair should step to the first preset. All other results must stay the same.

The class keeps two graph identifiers in an integer list, with 0 standing for an empty slot and the newer graph in the second position. AttachPackage, RemoveSelection and FindPresetIndex each work on graphs[0] and graphs[1] directly. Each one is right for the ordinary case of two different graphs, but each has an input for which the result contradicts what the operation is meant to do.

AttachPackage moves graphs[1] into the first slot and puts the new graph in the second, without comparing the two. With {2, 1} and graph 1, graphs[1] is 1 and the new value is 1, so the stored pair becomes {1, 1}. Graph 2 is lost and nothing is gained, because graph 1 was already the newest entry.

The other held position behaves well already. With {2, 1} and graph 2, the current lines give {1, 2}, which keeps both graphs and makes graph 2 the newest. I want to keep that result, so the check has to look only at the second slot. A general "already held" test would return early for graph 2 as well and change an outcome that is reasonable today.

RemoveSelection has the matching gap. It puts 0 in the first slot when either entry equals the graph, and it fills the second slot with graphs[0] when graphs[1] equals the graph. For {1, 1} and graph 1, the first slot becomes 0 and the second receives graphs[0], which is 1. The result {0, 1} still contains the graph that was just removed.

The cause is that the second expression assumes graphs[0] is the survivor whenever graphs[1] matches. I prefer to name the survivor explicitly: it is graphs[1] when graphs[0] matches, and graphs[0] otherwise. If that survivor also equals the graph, the second slot gets 0. For {2, 1}, removing 1 still gives {0, 2} and removing 2 still gives {0, 1}, while {1, 1} without graph 1 now gives {0, 0}.

The third problem is in the preset cycle. FindPresetIndex returns 0 when nothing matches, and 0 is also the index of the real preset {0, 3}. IncreaseDeployment adds one to whatever it receives, so it cannot tell an unmatched pair from {0, 3}. An emptied pair is easy to reach: removing graph 1 from {0, 1} stores {0, 0}. The next step then goes to index 1, {0, 1}, and the first preset is skipped.

Returning -1 for no match separates the two cases, and adding one to it gives index 0 without a special branch. The wrap at the end has the same shape, since index 5 plus one is 6, and 6 modulo the six presets is 0. I can therefore write the step as a single remainder expression. From {0, 0} it now selects {0, 3}, from {2, 1} it still selects {0, 3}, and from {0, 3} it still selects {0, 1}.

I considered adding {0, 0} as a seventh preset instead. That would make the emptied pair match, but it would also put a blank step into the cycle for everyone, and a pair such as {1, 1} would still be unmatched. The preset values and their order should stay exactly as they are.

While these methods are being rewritten, their null checks can go. CurrentGraphs returns {0, 0} whenever the value is not a two-element integer list, so neither the null branches nor the Count test in FindPresetIndex can ever change the outcome. Keeping them suggests a state that does not exist and hides the conditions that matter. I will state the guarantee in the property's comment, so that the methods can index the list openly.

Two-slot values are also built in full at every point: both defaults, all six presets, and the two methods that change the pair. One small private method that takes the first and second slot makes these read as pairs and gives the meaning of each slot a single place to be described. I do not want a dedicated pair type here. It would need conversions in both directions, and CurrentGraphs already gives the methods a safe list to read.

Both early returns skip SetValue, and that is a deliberate part of the behaviour. Today, removing graph 3 from {2, 1} sets a new value that is again {2, 1}. Afterwards that call does nothing, and neither does attaching graph 1 to {2, 1}. Whether SetValue notifies anything for an equal pair depends on the base class, so it still has to be checked that nobody relies on such a redundant call.

The normal toggle path should not notice that difference. FormSet asks RegisterMemory before it calls RemoveSelection, so a removal from there concerns a graph that is held, and AttachPackage is probably the other branch of the same test. FormSet also sets display LEDs from RegisterMemory, which is why a leftover copy matters: the LED for a removed graph would still be on. A repeated graph would then need a second removal before it disappears.

The value 0 needs a moment of care, because it is an ordinary integer to all of these comparisons. Removing 0 from {0, 2} takes graphs[1] as the survivor and gives {0, 2}, as it does now. Removing 0 from {2, 0} gives {0, 2}, also as now. Attaching 0 to a pair whose second slot is already 0 falls under the new rule and does nothing, which I think is correct, since a second empty slot is not a new graph.

Tests should pin the repaired cases together with their neighbours. For attaching, {2, 1} with 3 gives {1, 3}, with 2 gives {1, 2}, and with 1 stays {2, 1}. For removal, {1, 1} without 1 gives {0, 0}, and both removals from {2, 1} keep their present results. For stepping, {0, 0} and {1, 1} both go to {0, 3}, the reversed pair {1, 2} still matches index 5, and six steps from {0, 3} return to {0, 3}.

@@ -26,11 +26,12 @@
 		private readonly FormSet target;
 
 		private static readonly IntListValueEventArgs defaultValue =
-			new IntListValueEventArgs(new List<int> { 2, 1 });
+			CreatePair(2, 1);
 
 		/// <summary>
 		/// Returns a copy of the stored pair, or {0, 0} when the value isn't a two-element integer
-		/// list, so callers never index out of range.
+		/// list. The result is never null and always has two entries, so callers can index it
+		/// without checking.
 		/// </summary>
 		private List<int> CurrentGraphs
 		{
@@ -44,99 +45,90 @@
 		}
 		
 		private static readonly IntListValueEventArgs alternateDefaultValue =
-			new IntListValueEventArgs(new List<int> { 0, 3 });
+			CreatePair(0, 3);
 
 		private static readonly IntListValueEventArgs[] presets =
 		{
-			new IntListValueEventArgs(new List<int> { 0, 3 }),
-			new IntListValueEventArgs(new List<int> { 0, 1 }),
-			new IntListValueEventArgs(new List<int> { 0, 2 }),
-			new IntListValueEventArgs(new List<int> { 3, 1 }),
-			new IntListValueEventArgs(new List<int> { 3, 2 }),
-			new IntListValueEventArgs(new List<int> { 2, 1 }),
+			CreatePair(0, 3),
+			CreatePair(0, 1),
+			CreatePair(0, 2),
+			CreatePair(3, 1),
+			CreatePair(3, 2),
+			CreatePair(2, 1),
 		};
 
 		public bool RegisterMemory(TfAnalyserGraph graph) =>
-			CurrentGraphs != null && CurrentGraphs.Any(value => (int)graph == value);
+			CurrentGraphs.Contains((int)graph);
 
 		/// <summary>
-		/// Drops the first entry and appends the new graph: {2, 1} with graph 3 becomes {1, 3}.
+		/// Drops the first entry and appends the new graph: {2, 1} with graph 3 becomes {1, 3}. Does
+		/// nothing when the graph is already in the second slot, so {2, 1} with graph 1 doesn't
+		/// become {1, 1}.
 		/// </summary>
 		public void AttachPackage(TfAnalyserGraph graph)
 		{
 			List<int> graphs = CurrentGraphs;
-			if (graphs == null)
+			if (graphs[1] == (int)graph)
 			{
 				return;
 			}
 
-			SetValue(new IntListValueEventArgs(new List<int>
-			{
-				graphs[1],
-				(int)graph
-			}));
+			SetValue(CreatePair(graphs[1], (int)graph));
 		}
 
 		/// <summary>
 		/// Puts 0 in the first slot and keeps any surviving graph in the second. From {2, 1},
-		/// removing 1 gives {0, 2} and removing 2 gives {0, 1}; a graph not in the pair leaves it
-		/// unchanged.
+		/// removing 1 gives {0, 2} and removing 2 gives {0, 1}. A pair that holds the graph twice
+		/// becomes {0, 0}. Does nothing when the graph isn't in the pair.
 		/// </summary>
 		public void RemoveSelection(TfAnalyserGraph graph)
 		{
 			List<int> graphs = CurrentGraphs;
-			if (graphs == null)
+			int graphValue = (int)graph;
+			if (!graphs.Contains(graphValue))
 			{
 				return;
 			}
 
-			int graphValue = (int)graph;
-			SetValue(new IntListValueEventArgs(new List<int>
-			{
-				graphs[0] == graphValue || graphs[1] == graphValue 
-					? 0
-					: graphs[0],
-				graphs[1] == graphValue 
-					? graphs[0]
-					: graphs[1]
-			}));
+			int survivor = graphs[0] == graphValue ? graphs[1] : graphs[0];
+			SetValue(CreatePair(0, survivor == graphValue ? 0 : survivor));
 		}
 
 		/// <summary>
 		/// Matches a preset in either order, so {1, 2} finds index 5. A pair with no match reports
-		/// index 0.
+		/// -1, which keeps it apart from the preset at index 0.
 		/// </summary>
 		private int FindPresetIndex()
 		{
 			List<int> graphs = CurrentGraphs;
-			if (graphs?.Count == 2)
+			for (int index = 0; index < presets.Length; index++)
 			{
-				for (int index = 0; index < presets.Length; index++)
+				List<int> preset = presets[index].IntListValue.ToList();
+				if ((graphs[0] == preset[0] && graphs[1] == preset[1]) ||
+					(graphs[0] == preset[1] && graphs[1] == preset[0]))
 				{
-					List<int> preset = presets[index].IntListValue.ToList();
-					if ((graphs[0] == preset[0] && graphs[1] == preset[1]) ||
-						(graphs[0] == preset[1] && graphs[1] == preset[0]))
-					{
-						return index;
-					}
+					return index;
 				}
 			}
-			return 0;
+			return -1;
 		}
 
 		/// <summary>
 		/// Steps to the next preset and wraps around: the default {2, 1} at index 5 goes to index
-		/// 0, {0, 3}.
+		/// 0, {0, 3}. A pair that matches no preset, such as {0, 0}, also goes to index 0.
 		/// </summary>
 		public void IncreaseDeployment()
 		{
-			int next = FindPresetIndex() + 1;
-			if (next >= presets.Length)
-			{
-				next = 0;
-			}
-			SetValue(presets[next]);
+			// An unmatched pair reports -1, so it starts the cycle at index 0.
+			SetValue(presets[(FindPresetIndex() + 1) % presets.Length]);
 		}
+
+		/// <summary>
+		/// Builds a stored value from its two slots: the older graph first, the newer one second,
+		/// and 0 for an empty slot.
+		/// </summary>
+		private static IntListValueEventArgs CreatePair(int first, int second) =>
+			new IntListValueEventArgs(new List<int> { first, second });
 
 		protected override void UpdateHardware() => target.DeployCommand();
 	}
